On the plugins options page, one descriptor file that cannot be loaded takes the whole page down with it. The error escapes while the list is still being built, so the remaining plugins never get their rows, and nothing says which descriptor is to blame.

A descriptor that fails to load should cost only its own plugin the details. That plugin should still be listed under its bare name and stay checkable. The list and the information panel should show what went wrong and in which file. Plugins that simply have no details should look as they do today.

LoadInternal adds one row per plugin name, and for each name it calls PluginInfo.Load on whatever the lookup of plugin + ".xml" returned. The only failure it is prepared for is a null result: the else branch then shows the bare name with empty cells. An exception from that call has nothing around it, so it leaves LoadInternal in the middle of building the list. An options page that lists plugins is where a user goes to deal with a bad one, so it should not be the page that a bad one breaks.

The damage may go further than the display. The header comment says SaveInternal rebuilds the profile's plugin list from the row Tag and the first cell's check state. If the page can still be saved after a load that stopped halfway, plugins without a row would probably be lost from the profile. Whether the base class lets that happen still has to be checked, but giving every name a row removes the question for this kind of failure.

The fallback I need already exists. A row with a null PluginInfo is a supported state: it has four cells, its first cell is checkable, and the selection handler shows just the plugin name for it. So I catch the exception around PluginInfo.Load alone, leave info at null, and let the row take the else branch. Skipping the plugin in the catch would be shorter, but it would hide it from the user and take away the checkbox. Wrapping the whole loop in one handler would still lose every later row.

Swallowing the exception silently would swap one problem for another, because a broken descriptor would look exactly like an absent one. I considered a message box, but a modal box per bad file while the page loads is intrusive, and once closed it no longer tells the user which row it concerned. The description column is empty in the fallback row anyway, so the error text goes there. The selection handler copies that cell into the description field, where a long message has more room than in the table. The cell's own text is enough for this, so I need no further tag on the row.

The message needs the file name, since the exception text may not carry it. I build it from the translated word for "Error", the plugin name with .xml, and the exception's message. That uses a lookup for "Error" that the page already makes, so no new language string is required.

Take three names, Alpha, Foo and Zeta, where loading Foo.xml throws with the message "Unexpected end of file". Under the present lines Alpha gets its row, the exception escapes at Foo, and neither Foo nor Zeta appears. Under the new lines all three get rows. Foo's shows its bare name, its check state from the profile, and, with English texts, "Error (Foo.xml): Unexpected end of file" as its description. Selecting it puts Foo in the name field and the same text in the description field. If Load returns null for Foo instead, error stays string.Empty, so the row and the panel look as they do now.

I catch Exception rather than a list of types, because the ways a descriptor can fail depend on PluginInfo.Load, and for this page they all have the same consequence. The limit is that a load which reports trouble by returning null still gives no explanation; this page cannot tell that case from a missing descriptor by the return value alone. Four comments need to follow the behaviour: the header, the LoadInternal summary, the remark that the other three cells of a fallback row are empty, and the selection handler's remark that only the plugin name is shown without a descriptor.

A test should pin down that a throwing descriptor between two good ones still yields three rows, that its check state matches the profile, and that its description cell names the file and carries the exception's message. It should also cover a null result, where the description cell and the description field both stay empty, and a selection moving from a failed row to a good one, which must show the good plugin's own description.

@@ -2,10 +2,12 @@
  * An options page that lists each plugin name reported by PluginMgr in a checkable table and shows
  * details of the selected plugin underneath. LoadInternal builds one row per name, checks it when
  * the profile already has that plugin added, and reads details from the plugin's XML file through
- * PluginInfo.Load. Each row carries the plugin name in its Tag and the loaded PluginInfo, which
- * may be null, in its first cell's Tag. m_plugins_SelectionChanged reads those two tags back to
- * fill the information panel. SaveInternal reads the row Tag and the first cell's check state to
- * rebuild the profile's plugin list.
+ * PluginInfo.Load. When that call throws, only the plugin concerned loses its details: its row
+ * shows the bare name and the error text in the description cell. Each row carries the plugin name
+ * in its Tag and the loaded PluginInfo, which may be null, in its first cell's Tag.
+ * m_plugins_SelectionChanged reads those two tags back to fill the information panel, and takes
+ * the description cell's text when there is no PluginInfo. SaveInternal reads the row Tag and the
+ * first cell's check state to rebuild the profile's plugin list.
  */
 namespace LannoDor.Options.Scripting
 {
@@ -432,7 +434,8 @@
 
         /// <summary>
         /// Adds one row per plugin name from PluginMgr, filling it from the plugin's descriptor
-        /// when one loads and from the bare name when it doesn't.
+        /// when one loads and from the bare name when it doesn't. A descriptor that throws while
+        /// loading is reported in its own row and doesn't stop the remaining plugins.
         /// </summary>
         protected override void
             LoadInternal (LannoDor.Settings.Profile profile)
@@ -449,9 +452,24 @@
                     plugin + ".xml", "Plugins"
                 );
 
-                // A null result is handled by the else branch, so a plugin without a readable
+                // A null info is handled by the else branch, so a plugin without a readable
                 // descriptor still appears and can be checked.
-                PluginInfo info = PluginInfo.Load (file);
+                PluginInfo info = null;
+                string error = string.Empty;
+
+                try {
+                    info = PluginInfo.Load (file);
+                }
+                catch (Exception ex) {
+                    // info stays null here; the text names the descriptor, since the exception's
+                    // own message may not.
+                    error = string.Format (
+                        "{0} ({1}.xml): {2}",
+                        _L.Get ("Error"),
+                        plugin,
+                        ex.Message
+                    );
+                }
 
                 Row r = new Row ();
 
@@ -469,10 +487,11 @@
                     r.Cells.Add (new Cell (info.Version.ToString ()));
                 }
                 else {
-                    // Without a descriptor, the raw plugin name is shown and the other three cells
+                    // Without a descriptor, the raw plugin name is shown. The description cell
+                    // holds the load error, or nothing if there was none, and the last two cells
                     // are empty, so every row still has four cells for the four columns.
                     r.Cells.Add (new Cell (plugin, isAdded));
-                    r.Cells.Add (new Cell (string.Empty));
+                    r.Cells.Add (new Cell (error));
                     r.Cells.Add (new Cell (string.Empty));
                     r.Cells.Add (new Cell (string.Empty));
                 }
@@ -557,9 +576,11 @@
                     m_description.Text = info.Description;
                 }
                 else {
-                    // Without a descriptor only the plugin name is shown; the other fields stay
-                    // empty.
+                    // Without a descriptor only the plugin name is shown, plus the load error that
+                    // LoadInternal left in the description cell; that cell is empty when nothing
+                    // failed. The other fields stay empty.
                     m_name.Text = plugin;
+                    m_description.Text = m_plugins.SelectedItems [0].Cells [1].Text;
                 }
             }
         }
